The pet draw red dot lights as soon as loaded data shows free normal draws remaining, even when the next free draw is still cooling down. The countdown starts only once a screen asks for it, so after login players are invited to a draw they cannot make. The dot should stay off while the free draw cooldown runs, whoever tries to turn it on, and light when it ends if draws remain. Freshly loaded data should set or end the countdown by itself. Asking for a countdown with no time left should count as ready at once. Clearing the data should also forget the countdown listener.

The red dot is meant to tell the player that a free pet draw can be made now. Two facts decide that: how many free normal draws remain, and whether the wait before the next one is over. The model only looks at the first when data arrives. JugdePetDrawFreeTime sets showTipMark to true whenever normalRemainFreeTimes is above zero, and the setter only overrides that when the loaded count equals 0. Nothing on that path asks about the wait.

The wait is known, though. The draw screen calls BeginSetupTime with normalFreeCd * 1000 taken from the pet draw data, so the server sends it in seconds and the timer takes milliseconds. The model therefore holds the number it needs from the first load, but the timer only starts when somebody calls BeginSetupTime. Until then the dot promises something the player cannot do.

Take a load with normalRemainFreeTimes of 2 and normalFreeCd of 300. Under the present lines OnEnterSuccess stores the data, JugdePetDrawFreeTime asks for true, the setter sees a count that is not 0, and the dot goes on. If the player then opens the draw screen, BeginSetupTime(300000) turns it off again, so it probably flashes on and vanishes. With the new lines the load itself starts a 300000 millisecond cooldown, the dot stays off, and WhenFinish lights it when the time is up.

The same hole exists for writes from outside. BaseUIInfoManager sets showTipMark to true directly, and during a running cooldown the present setter lets that through as long as draws remain. Fixing only the load path would leave that way open. The rule belongs in the setter, because every route to the dot passes through it, and the setter already holds the comparable rule for a count of 0.

So I want the model to know whether the cooldown is running. The obvious candidate is CoolDownManager.Instance.IsCoolDownExist, which BeginSetupTime already uses. I do not trust it for this purpose, because it depends on whether the task is still registered at the moment its finish handler runs. If it were, WhenFinish would ask for true and be refused by its own expired task. A private field, _isFreeCdRunning, that WhenFinish clears before it touches the mark does not depend on that ordering.

I also considered computing readiness straight from normalFreeCd in the setter. That fails for a plain reason: the value is a snapshot from the moment of loading. It still says 300 after the timer has run out, so the dot would never light without another request. For the same reason the cooldown must be started from data only where fresh data arrives, not inside JugdePetDrawFreeTime, which is public and could be called later with old data and restart a wait that is already over.

That leads to a small helper, SyncFreeCdWithData, called in OnEnterSuccess between storing the data and judging the mark. A positive normalFreeCd starts or resets the timer; otherwise any local timer is stopped, because the server's answer is newer than the local countdown. The order matters: if the mark were judged first, the listeners would hear true and then have to be corrected. If the response is not a PlayerPetDrawDto, the stored data is null and the helper leaves the timer alone, since it has learned nothing about the wait.

The timer code inside BeginSetupTime then serves two callers, so it becomes StartFreeCd, with StopFreeCd as its counterpart. StartFreeCd raises the field before it talks to CoolDownManager. Should a very short cooldown finish during setup, WhenFinish lowers the field afterwards and the state ends up right. The opposite order could leave the model believing in a cooldown that no longer exists, and the dot would stay dark until the next load.

BeginSetupTime keeps its signature and still replaces the tick callback. What changes is a time of zero or less. At present BeginSetupTime(0) hands 0 to the manager and turns the dot off, so with 2 draws left it goes dark until the finish handler fires. The draw screen can plausibly pass exactly that, since it multiplies whatever normalFreeCd holds. Under the new lines a time of 0 stops any timer and JugdePetDrawFreeTime lights the dot at once. For a positive time the same closing call yields false, because the setter refuses true while the cooldown runs.

The load path must not touch _callBackUpdateTime. A screen that handed one over through BeginSetupTime would otherwise lose its ticks whenever data is reloaded. StopFreeCd sends no final tick, so a listener whose countdown is cut short by fresh data hears nothing more from the timer. The only BeginSetupTime call I know of passes no callback, so I accept that and do not guess which value a listener would expect as a last one.

ClearData needs more care than before for the same reason. It drops the get-data and service-finish callbacks but keeps _callBackUpdateTime. Once a load can start the timer without a screen, the next account's countdown would tick into a listener left over from the previous session. So it is cleared with the others. The cancel at the end goes through StopFreeCd, which also lowers the field; otherwise the next session would begin with the dot blocked by a cooldown that was already cancelled.

Some cases should come out as they do now. With a loaded count of 0 the dot stays off whatever the cooldown says, and when the timer ends the setter still turns the request from WhenFinish into false. With no data loaded and no cooldown running, a given value passes through the setter untouched. A true written during a cooldown with no data loaded is now refused as well, which follows from the rule that a running wait always wins. I keep the comparison with 0 exactly as it is, only moved into IsTipMarkBlocked.

A unit is the easiest thing to get wrong here. The data counts seconds and the timer counts milliseconds, so the conversion gets a named constant of type long. That also means the multiplication is done in long even if normalFreeCd is a smaller integer. If the load used another factor than the draw screen, the countdown would jump when the screen opens; with the same factor the second start merely resets the timer to the same length.

A test should load 2 draws with a wait of 300 and check that the mark is false and that its listeners never hear true, then run the finish handler and expect true. It should set showTipMark to true in the middle of the cooldown and expect false. It should reload with a wait of 0 while the timer runs and expect true at once, and do the same through BeginSetupTime(0). A load with 0 draws has to stay false even after the cooldown finishes. Last, after ClearData during a cooldown, a true with no data must pass through, which proves that the running state was dropped.

@@ -1,10 +1,11 @@
 /*
- * Holds the pet draw data and drives the pet draw red dot from the number of free normal draws,
- * with a cooldown timer that can set the mark again. It joins BaseUIInfoManager's load chain, but
+ * Holds the pet draw data and drives the pet draw red dot from the number of free normal draws
+ * and the free draw cooldown. Loaded data starts or stops the cooldown timer by itself, and
+ * screens can restart it through BeginSetupTime. It joins BaseUIInfoManager's load chain, but
  * its permission check is liangYiMen, always called with false, and its request is given only a
- * success handler. While loaded data shows zero free draws, the showTipMark setter turns any value
- * into false. So WhenFinish and other callers can only turn the mark on when draws remain or when
- * no data is loaded.
+ * success handler. While the cooldown runs, or while loaded data shows zero free draws, the
+ * showTipMark setter turns any value into false. So WhenFinish and other callers can only turn
+ * the mark on when the cooldown is over and either draws remain or no data is loaded.
  */
 using com.obrevel.xy.modules.pet.dto;
 using com.obrevel.xy.services;
@@ -14,6 +15,9 @@
 {
 	private const string petDrawStr = "PetDrawStrUIInfoModel";
 	
+	// normalFreeCd 单位为秒, 冷却计时单位为毫秒
+	private const long millisecondsPerSecond = 1000;
+	
 	private PlayerPetDrawDto _playerPetDrawDto; // 玩家灵虎抽将数据
 	
 	public CallBackGetData _callBackGetDataFinish;
@@ -23,6 +27,8 @@
 	public CallBackUpdateTime _callBackUpdateTime;
 	
 	private bool _showTipMark;
+	
+	private bool _isFreeCdRunning; // 免费抽将是否冷却中
 
 	private bool _needToServiceNext = true;
 
@@ -76,9 +82,28 @@
 			OnEnterSuccess);
 	}
 	
+	/// <summary>
+	/// Brings the cooldown in line with data that has just arrived. Call it only for fresh data,
+	/// since normalFreeCd is not counted down locally. The update callback is left as it is.
+	/// </summary>
+	private void SyncFreeCdWithData ()
+	{
+		if (_playerPetDrawDto == null) {
+			return;
+		}
+		
+		if (_playerPetDrawDto.normalFreeCd > 0) {
+			StartFreeCd (_playerPetDrawDto.normalFreeCd * millisecondsPerSecond);
+		} else {
+			StopFreeCd ();
+		}
+	}
+	
 	private void OnEnterSuccess (GeneralResponse e)
 	{
 		_playerPetDrawDto = e as PlayerPetDrawDto;
+		// 先同步冷却再判断红点, 避免冷却中红点闪现
+		SyncFreeCdWithData ();
 		JugdePetDrawFreeTime ();
 		
 		if (_needToServiceNext) {
@@ -96,7 +121,7 @@
 			showTipMark = false;
 			return;	
 		}
-		// 免费抽将时间不为0
+		// 免费抽将次数不为0, 冷却中的情况由 showTipMark 拦截
 		if (_playerPetDrawDto.normalRemainFreeTimes > 0) {
 			showTipMark = true;
 		} else {
@@ -105,12 +130,30 @@
 	}
 	
 	/// <summary>
-	/// Resets the running cooldown or creates it, and clears the mark now. WhenFinish sets it again
-	/// when the task ends, subject to the setter's override.
+	/// Starts the cooldown again with the given milliseconds, which keeps the mark off until
+	/// WhenFinish sets it, subject to the setter's override. A time of zero or less means the
+	/// cooldown is already over, so the mark is judged from the remaining draws at once.
 	/// </summary>
 	public void BeginSetupTime (long time, CallBackUpdateTime callBackUpdateTime = null)
 	{	
 		_callBackUpdateTime = callBackUpdateTime;
+		
+		if (time > 0) {
+			StartFreeCd (time);
+		} else {
+			StopFreeCd ();
+		}
+		
+		JugdePetDrawFreeTime ();
+	}
+	
+	/// <summary>
+	/// Resets the running cooldown or creates it. The mark itself is left to the caller.
+	/// </summary>
+	private void StartFreeCd (long time)
+	{
+		// 必须先置标识, 冷却可能在创建时就立即结束
+		_isFreeCdRunning = true;
 		
 		if (CoolDownManager.Instance.IsCoolDownExist (petDrawStr)) {
 			CoolDownManager.Instance.ResetCoolDownTime (petDrawStr, time);
@@ -120,8 +163,15 @@
 				new CoolDownManager.CoolDownTask.OnUpdate (UpdateTime),
 				new CoolDownManager.CoolDownTask.OnFinished (WhenFinish));
 		}
-		
-		showTipMark = false;
+	}
+	
+	/// <summary>
+	/// Ends the cooldown without going through WhenFinish. The mark is left to the caller.
+	/// </summary>
+	private void StopFreeCd ()
+	{
+		_isFreeCdRunning = false;
+		CoolDownManager.Instance.CancelCoolDown (petDrawStr);
 	}
 	
 	private void UpdateTime (long time)
@@ -131,17 +181,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while no free draw can be made: the cooldown runs, or loaded data shows no draws left.
+	/// </summary>
+	private bool IsTipMarkBlocked ()
+	{
+		if (_isFreeCdRunning) {
+			return true;
+		}
+		
+		return _playerPetDrawDto != null && _playerPetDrawDto.normalRemainFreeTimes == 0;
+	}
+	
 	private void WhenFinish ()
 	{
+		// 先结束冷却状态, 否则红点会被拦截
+		_isFreeCdRunning = false;
 		showTipMark = true;		
 	}
 		
 	public bool showTipMark {
 		get { return _showTipMark;} 
 		set { 					
-			// For example, normalRemainFreeTimes of 0 turns a true into false. With no data
-			// loaded, the given value passes through.
-			if (_playerPetDrawDto != null && _playerPetDrawDto.normalRemainFreeTimes == 0) {
+			// For example, a running cooldown or normalRemainFreeTimes of 0 turns a true into
+			// false. With no data loaded and no cooldown, the given value passes through.
+			if (IsTipMarkBlocked ()) {
 				_showTipMark = false;			
 			} else {
 				_showTipMark = value;
@@ -159,6 +223,8 @@
 	{						
 		_callBackGetDataFinish = null;
 		_callBackServiceFinish = null;
+		// 下次登录加载数据会自动开始冷却, 不能再通知旧界面
+		_callBackUpdateTime = null;
 		
 		_playerPetDrawDto = null;
 		// Unlike the other models, _needToServiceNext is also reset to true here.
@@ -167,6 +233,6 @@
 		// 改变大厅快捷按钮红点标识状态
 		showTipMark = false;
 		
-		CoolDownManager.Instance.CancelCoolDown (petDrawStr);
+		StopFreeCd ();
 	}		
 }
